The night lights of a faction on the world map are meant to fade both ways, but only lighting up can be seen: when they are switched off they vanish at once. Switching them again partway through a fade also makes them jump instead of turning back from their current brightness. I want a fade-out that is visible and fades that reverse smoothly. Each faction should be able to have its own fade length and full brightness, defaulting to today's 1.5 seconds and 1. A fade length of zero means no fade, and a request made while the faction is inactive should simply take effect.

The lights have one entry point, SetLightsVisible, which does nothing but start _updateLights. That coroutine compares the active state of Lights with the requested one, waits a frame, calls SetActive with the requested value and then runs a 1.5 second tween over the light's intensity and the alpha of the first child's sprite.

That order is right for lighting up and wrong for going dark. When vis is false, Lights is deactivated first, and only then does the tween count from 1 down to 0. The loop runs its full length and writes a value every frame, but it writes to an inactive object, so nobody sees any of it. The tween code clearly intends a fade-out, so this is half a feature rather than a decision to cut the lights.

The second weakness is that nothing remembers a running fade. The only guard is the active state, and the start value is always a fixed 0 or 1. An opposite request during a fade starts a second coroutine next to the first, and both write the same intensity. Two identical requests in the same frame also both pass the guard, because the state only changes a frame later.

Simply moving SetActive(false) to the end is tempting, but it isn't enough. Once Lights stays active while fading out, the active state no longer says which way things are heading. A request to light up during a fade-out would find the object active, conclude there is nothing to do, and let the lights go dark. So a visible fade-out needs some knowledge of the fade in progress, and that same knowledge gives smooth reversal.

I therefore keep the running coroutine, its direction and a level between 0 and 1. SetLightsVisible does the deciding and _updateLights only does the fading. If a fade is already going the requested way it is left alone, which also means a caller repeating the request each frame cannot keep restarting it. If it goes the other way it is stopped, and the new one starts from the stored level. With no fade in progress, the old comparison with activeInHierarchy still applies, and the level is set to the end the lights are resting at.

Take a lighting-up that is turned around after 0.5 seconds. With an ordinary sine ease-out the level is then sin(30°), or 0.5. Under the present lines, the next frame deactivates Lights, sets the intensity to 1 and tweens unseen towards 0 while the first coroutine is still climbing. Under the new lines the first coroutine is stopped, and the second goes from 0.5 to 0 in 1.5 × 0.5 = 0.75 seconds with Lights active, and then switches it off.

A plain switch-off from rest shows the same difference. Today the lights are gone one frame after the call. Afterwards they still show about half their brightness 0.5 seconds in, reach 0 at about 1.5 seconds and are deactivated after that. Callers will notice that Lights remains active until the fade ends, and this is exactly what the request asks for. Any code that reads the active state straight after switching off would have to expect the delay; I think that is unlikely, but it still has to be checked.

Scaling the duration by the remaining distance is a choice. Giving every reversal the full time would make a light that is nearly out take 1.5 seconds to cover the last sliver, which looks sluggish. Proportional time keeps the pace of a reversal close to that of a normal fade, and a full fade at the default setting still takes 1.5 seconds.

The two options are public fields beside Lights, because that is how this component is already configured. Their defaults of 1.5 and 1 match the literals in use now, so existing objects keep their look. The brightness multiplies only the light's intensity. The sprite's alpha keeps running from 0 to 1, since an alpha above 1 has no useful meaning while an intensity above 1 does. I can't read a starting level from Lights in Awake: the setup code adds this component first and assigns Lights afterwards, so the level has to be worked out when a request arrives.

A fade length of zero must not reach the tween, as a tween without a duration is at best pointless and may well be rejected. The duration is computed after the one-frame wait, and the fade block is skipped unless it is greater than zero. That one condition covers a zero or negative setting as well as a reversal that arrives before the level has moved. In each case the lights go directly to their end state, still one frame after the call.

Unity adds a trap of its own. Deactivating a game object kills its coroutines without running any more of their code, so the stored coroutine would look alive for ever. With the fade-out now visible, that could leave lights half lit after the map has been hidden, with further requests in the same direction ignored. I record the frame of each step and treat a fade as running only if it stepped in this frame or the previous one. A dead one is replaced and continues from the stored level. An OnDisable method would be the obvious alternative, but the base class probably has lifecycle methods too, and hiding one of those is a worse risk than one integer.

The related case is a request that arrives while the object is inactive. StartCoroutine then logs an error and runs nothing, so today the request is lost. As there is nobody to watch a fade, the new code goes straight to the end state. Lights is then right when the object comes back.

Setting the intensity and the sprite now happens in one helper, used by every fade step and by the final settling, so the light and its glow cannot drift apart. It still takes the sprite from the first child and still tolerates a child without one. The setup code gives Lights a Light2D and a glow child with a SpriteRenderer, so those expectations hold there.

Play mode tests should pin this down. Switching off from rest must leave Lights active with an intensity strictly between 0 and 1 midway, and inactive at the end. Reversing midway must never show an intensity above the one at the moment of reversal when going dark, or below it when lighting up. A repeated request must not lengthen a fade. Further cases are a fade length of zero, a full brightness of 2 ending at intensity 2 with alpha 1, and an object deactivated halfway, reactivated and asked again for the same state.

@@ -5,7 +5,9 @@
  * Pathfinding temporarily reparents every other destination (and, by land, the sea) under
  * "DisabledNodes", rescans the A* graph and asks the player icon for a path. A completion handler
  * subscribed beforehand restores the parents, unsubscribes itself, and then either starts sea
- * travel or shows the travel popup. Lights fade in or out through a coroutine.
+ * travel or shows the travel popup. Lights fade in or out through a single coroutine; a request
+ * for the opposite state turns a running fade around from its current level. Fade length and full
+ * brightness can be set per faction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,12 +34,40 @@
 	public GameObject Lights;
 
 	/// <summary>
+	/// Seconds a full fade of Lights takes in either direction. Zero or less switches them without
+	/// a fade.
+	/// </summary>
+	public float LightsFadeSeconds = 1.5f;
+
+	/// <summary>
+	/// Intensity of the light when Lights is fully lit. The glow sprite's alpha is not affected.
+	/// </summary>
+	public float LightsFullIntensity = 1f;
+
+	/// <summary>
 	/// Parents recorded for movedDestinations by index, including this object's own, so both lists
 	/// stay aligned when restoring.
 	/// </summary>
 	private List<Transform> oldParent = new List<Transform>();
 
 	private TravelDestinationObj[] movedDestinations = new TravelDestinationObj[0];
+
+	/// <summary>
+	/// The fade in progress, or null while the lights are at rest.
+	/// </summary>
+	private Coroutine lightsFade;
+
+	private bool lightsFadeTarget;
+
+	/// <summary>
+	/// Frame in which the fade last made a step, used to recognise one that Unity has killed.
+	/// </summary>
+	private int lightsFadeFrame;
+
+	/// <summary>
+	/// How far the lights are lit, from 0 (dark) to 1 (fully lit).
+	/// </summary>
+	private float lightsLevel;
 
 	public Sprite GetFactionFlagImage()
 	{
@@ -275,42 +305,83 @@
 
 	public void SetLightsVisible(bool turnOn)
 	{
-		StartCoroutine(_updateLights(turnOn));
+		if (Lights == null)
+		{
+			return;
+		}
+		// An inactive object can't run coroutines and nobody would see the fade.
+		if (!base.gameObject.activeInHierarchy)
+		{
+			SettleLights(turnOn);
+			return;
+		}
+		if (lightsFade != null)
+		{
+			// Deactivating this object kills the coroutine but leaves the field set, so a fade only
+			// counts as running if it made a step in this frame or the last one.
+			bool isRunning = Time.frameCount - lightsFadeFrame <= 1;
+			if (isRunning && lightsFadeTarget == turnOn)
+			{
+				return;
+			}
+			// The next fade picks up from the level this one has reached.
+			StopCoroutine(lightsFade);
+		}
+		else
+		{
+			if (Lights.gameObject.activeInHierarchy == turnOn)
+			{
+				return;
+			}
+			lightsLevel = (turnOn ? 0 : 1);
+		}
+		lightsFadeTarget = turnOn;
+		lightsFadeFrame = Time.frameCount;
+		lightsFade = StartCoroutine(_updateLights(turnOn));
 	}
 
 	private IEnumerator _updateLights(bool vis)
 	{
-		// Does nothing without Lights or when its active state already matches; otherwise waits
-		// one frame before switching.
-		if (Lights != null && Lights.gameObject.activeInHierarchy != vis)
-		{
-			yield return null;
-			Lights.gameObject.SetActive(vis);
-			SpriteRenderer sprite = Lights.transform.GetChild(0).GetComponent<SpriteRenderer>();
-			// Turning on fades from 0 to 1 and turning off from 1 to 0, over 1.5 seconds with sine
-			// ease-out.
-			float num = ((!vis) ? 1 : 0);
-			float end = (vis ? 1 : 0);
+		// Waits one frame before touching the lights.
+		yield return null;
+		float end = (vis ? 1 : 0);
+		// A fade that was turned around has less to cover and takes proportionally less time.
+		float duration = LightsFadeSeconds * Mathf.Abs(end - lightsLevel);
+		if (duration > 0f)
+		{
+			// Lights stays active for the whole fade, so that fading out can be seen too.
+			Lights.gameObject.SetActive(true);
 			FloatTween tween = new FloatTween();
-			Light2D light = Lights.GetComponent<Light2D>();
-			tween.Start(num, end, 1.5f, ScaleFuncs.SineEaseOut);
-			// The light and the first child's sprite alpha are set to the start value at once,
-			// then track the tween each frame until it stops running.
-			light.intensity = num;
-			if ((bool)sprite)
-			{
-				sprite.color = new Color(1f, 1f, 1f, num);
-			}
+			tween.Start(lightsLevel, end, duration, ScaleFuncs.SineEaseOut);
 			while (tween.State == TinyTween.TweenState.Running)
 			{
+				lightsFadeFrame = Time.frameCount;
 				tween.Update(Time.deltaTime);
-				light.intensity = tween.CurrentValue;
-				if ((bool)sprite)
-				{
-					sprite.color = new Color(1f, 1f, 1f, tween.CurrentValue);
-				}
+				ApplyLightsLevel(tween.CurrentValue);
 				yield return null;
 			}
 		}
+		SettleLights(vis);
+	}
+
+	private void SettleLights(bool vis)
+	{
+		// Puts the lights in their end state; only here are they switched off.
+		lightsFade = null;
+		ApplyLightsLevel(vis ? 1 : 0);
+		Lights.gameObject.SetActive(vis);
+	}
+
+	private void ApplyLightsLevel(float level)
+	{
+		// The light scales with the faction's full brightness, the first child's sprite only
+		// changes its alpha.
+		lightsLevel = level;
+		Lights.GetComponent<Light2D>().intensity = level * LightsFullIntensity;
+		SpriteRenderer sprite = Lights.transform.GetChild(0).GetComponent<SpriteRenderer>();
+		if ((bool)sprite)
+		{
+			sprite.color = new Color(1f, 1f, 1f, level);
+		}
 	}
 }
